The positional indexer on the sample row is written in an old, long-winded style. The getter is a statement switch with one return per column. The out-of-range exception, with its localized message, is built in full twice. The detailed constructor repeats the language-object assignment that the basic constructor already does, and nothing stops that reference from being reassigned later. A modern, compact form is wanted so the five-column layout reads at a glance and the error message is defined in one place. Every value, type, exception type and message text must stay exactly as it is today.

The indexer maps positions 0 to 4 onto Step, Time, Pump1, Pump2 and Temp. Any other position throws IndexOutOfRangeException. Its message is the text that `this.lag.get_string(Lag.strList.OutOfIndex_No)` returns, with `index.ToString()` appended. Today the getter is a classic switch statement: five `case` labels, each with a `return`, and a `default` that throws. The setter is also a switch statement, and its `default` builds the same exception with the same long expression. The message format is written out twice. If someone changes one copy, the getter and setter could drift into giving different messages for the same mistake.

The getter only maps an integer to a value, and C# switch expressions exist for exactly that. The file already uses a file-scoped namespace, so the language version is recent enough for switch expressions and throw expressions inside them. I will write the getter as `get => index switch { 0 => this.Step, ..., _ => throw ... }`. The five columns then sit on five short lines in order, and the column layout can be read straight off the code.

There is one subtlety in typing that switch expression. Its arms produce int, DateTime and float. If those had a best common type, the compiler would convert every arm to it before boxing. For example, if only int and float were involved, Step would come back boxed as a float. Here DateTime has no conversion shared with the other two, so the expression has no natural type. It is therefore target-typed to `object`, the indexer's type, and each arm boxes its own value. Index 0 keeps returning a boxed `int`, index 1 a boxed `DateTime`, and indexes 2 to 4 boxed `float`s. A test should pin this, because callers that pattern-match or cast the result depend on it. Reading index 0 should give an object whose type is `int`, not `float`.

The setter cannot become a switch expression cleanly. Each arm assigns a field of a different type, and forcing that into an expression would mean casting the assignments to `object` and throwing the result away, which is harder to read than what is there now. I leave the setter's switch statement alone, including its `return;` arms and its comments about how `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToSingle` treat null, numeric strings and culture. Only its `default` changes.

To stop writing the exception twice, I add a small private method that takes the index and returns a new IndexOutOfRangeException. It builds the message the same way as today: the localized text for `Lag.strList.OutOfIndex_No` followed by `index.ToString()`. The getter's discard arm and the setter's `default` both use `throw this.OutOfIndex(index)`. The method returns the exception rather than throwing it, so the `throw` stays visible at each call site. The compiler also still sees the `default` branch as terminating, and the stack trace still starts at the indexer accessor, because a stack trace is captured where an exception is thrown, not where it is created. The comment explaining the message format, with its example that index 5 gives the text followed by "5", moves into that method, which now holds the format.

Here is an example. For a row built with pump1 = 1.5f, reading index 2 today runs through the statement switch to `return this.Pump1` and yields a boxed 1.5f. With the new getter the arm `2 => this.Pump1` yields the same boxed 1.5f. Reading index 7 today throws IndexOutOfRangeException with the localized text followed by "7". With the new code the discard arm throws the exception built by the helper, with the same type and the same text followed by "7". Index -1 gives the text followed by "-1" in both versions, because `int.ToString()` formats it the same way.

Writing through the indexer with an out-of-range index behaves the same way. For example, `row[5] = 3` throws before any field is touched, both today and after the change. A test should compare the messages from a failed read and a failed write at the same index and expect them to be equal. That equality now holds by construction, and the test will catch anyone who breaks it later.

The second awkward spot is the detailed constructor. It assigns the five data fields and then repeats `this.lag = lag;`, which is the whole body of the basic constructor. The usual idiom is to chain with `: this(lag)` and let the basic constructor do the shared part. The detailed constructor then only sets the five values it exists for. The language object is now assigned before the data fields rather than after, but nothing reads any of them in between, so no caller can observe the order. The comment in the basic constructor says the data fields keep their defaults, with Step and the floats at 0 and Time at DateTime.MinValue, until they are set. That is still true when that constructor is called on its own. When it is chained, the detailed constructor's body sets the fields immediately afterwards, which fits "until they are set", so the comment needs no rewording.

Once both constructors funnel through one assignment, `lag` can be marked `readonly`. It is private, and in this class it is assigned only in the constructor. Nothing in the indexer or elsewhere in the class writes it. `readonly` states that the language object is fixed for the life of the row. The helper and both accessors rely on that, because they dereference it to build the message. The modifier changes nothing for outside code, since the field is private.

I considered turning the public fields Step, Time, Pump1, Pump2 and Temp into auto-properties. Their doc comments already describe them in get-or-set terms. But fields and properties are not interchangeable for code elsewhere in the program: a field can be passed by `ref` or `out`, and a property cannot. Binary consumers also bind to fields and properties differently. That is a visible change to the public surface that this task does not ask for, so the fields stay as they are.

I also want to keep the Japanese summary style of the existing XML comments, so the new helper gets a summary in that style and a `param` tag for the index, like the indexer has. No new `using` is needed: IndexOutOfRangeException and Convert both come from `System`, which the file already imports. `Lag`, `get_string` and `Lag.strList.OutOfIndex_No` are used exactly as before.

A test suite for this should cover four things. It should read each of the five positions after constructing a row with distinct values and check both the value and its runtime type. It should check that reading and writing at 5 and at -1 throw IndexOutOfRangeException whose message ends with the index text. It should check that the message is identical for the read and the write. Finally, it should check that a row built with the basic constructor still reports 0, DateTime.MinValue and 0f at positions 0 to 4, and that a row built with the detailed constructor reports the values it was given.

@@ -38,7 +38,7 @@
     /// <summary>
     /// 言語クラス
     /// </summary>
-    private Lag lag;
+    private readonly Lag lag;
 
     /// <summary>
     /// コンストラクタ
@@ -55,13 +55,13 @@
     /// コンストラクタ
     /// </summary>
     public ProgramDataRow(Lag lag, int step, DateTime time, float pump1, float pump2, float temp)
+        : this(lag)
     {
         this.Step = step;
         this.Time = time;
         this.Pump1 = pump1;
         this.Pump2 = pump2;
         this.Temp = temp;
-        this.lag = lag;
     }
 
     /// <summary>
@@ -70,26 +70,17 @@
     /// <param name="index">インデックス</param>
     public object this[int index]
     {
-        get
+        // The arms have no common type, so the expression is target-typed to object and each
+        // value is boxed as its own type (int, DateTime, float).
+        get => index switch
         {
-            switch (index)
-            {
-                case 0:
-                    return this.Step;
-                case 1:
-                    return this.Time;
-                case 2:
-                    return this.Pump1;
-                case 3:
-                    return this.Pump2;
-                case 4:
-                    return this.Temp;
-                default:
-                    // The message is the localized text with the index appended, so index 5 gives
-                    // that text followed by "5".
-                    throw new IndexOutOfRangeException(this.lag.get_string(Lag.strList.OutOfIndex_No) + index.ToString());
-            }
-        }
+            0 => this.Step,
+            1 => this.Time,
+            2 => this.Pump1,
+            3 => this.Pump2,
+            4 => this.Temp,
+            _ => throw this.OutOfIndex(index),
+        };
         set
         {
             switch (index)
@@ -114,8 +105,19 @@
                     this.Temp = Convert.ToSingle(value);
                     return;
                 default:
-                    throw new IndexOutOfRangeException(this.lag.get_string(Lag.strList.OutOfIndex_No) + index.ToString());
+                    throw this.OutOfIndex(index);
             }
         }
     }
+
+    /// <summary>
+    /// インデックス範囲外例外を生成します
+    /// </summary>
+    /// <param name="index">インデックス</param>
+    private IndexOutOfRangeException OutOfIndex(int index)
+    {
+        // The message is the localized text with the index appended, so index 5 gives that text
+        // followed by "5".
+        return new IndexOutOfRangeException(this.lag.get_string(Lag.strList.OutOfIndex_No) + index.ToString());
+    }
 }
